When the splitting arrow lands on a piece that covers more than one tile, the sideways search starts inside that piece. The primary target can then be picked as one of its own split victims, so it takes split damage on top of the primary hit, and the neighbour who should have been struck on that side is ignored. Split hits should only ever go to other pieces, and the split range should be counted from the defender's edge, so that big enemies don't shorten the reach. Shots at single-tile defenders must behave exactly as they do now.

The split works from a list of candidate tiles. For each distance from 1 to splitRange, the present switch adds two tiles, one on each side of the defender, by adding or subtracting the distance from defenders[0].piece.gridPos.min. The later walk looks up the piece on each tile and lets each side claim one hit. Everything therefore depends on which tiles enter that list, and the list is built as if the defender were a single tile sitting on its min corner.

That assumption fails for a piece with a larger footprint. Distance 1 from the min corner can still be inside the defender, and FindPieceWithPosition on such a tile presumably returns the defender itself. The walk only asks whether the result is null, so the defender qualifies as a split target. It has already taken primaryDamage, and it now also receives splitDamage, though no push, because its offset from itself is zero and Tick skips the pushback.

The second consequence is quieter. Each side is limited to one hit, and the nearest occupied tile takes it. When the defender occupies that nearest tile, the side is spent, and a real neighbour one tile further out is skipped. So a large enemy both takes more than it should and shields whatever stands next to it, which is the opposite of what a splitting shot promises.

Take a defender filling (5,5), (6,5), (5,6) and (6,6), shot in direction N with splitRange 2. The present lines list (6,5), (4,5), (7,5), (3,5). The lookup at (6,5) finds the defender, so that side goes to it, and a piece at (7,5) is passed over. Under the new lines the list is (7,5), (4,5), (8,5), (3,5). The piece at (7,5) is the first thing met on that side, and the defender is not in the list at all.

For an ordinary defender filling only (5,5), the same shot must not change. Neither neighbouring tile belongs to the defender, so the count of its own tiles is zero on both sides and the distances are still 1 and 2. The list comes out as (6,5), (4,5), (7,5), (3,5), in the same order as today, which means the walk meets the same pieces in the same sequence.

The smallest fix would be to ignore the defender during the walk, with one more condition beside the null check. That stops the extra damage but leaves the range short. The two-wide defender would get only (7,5) as a useful tile on one side while the other side still has (4,5) and (3,5). A defender three tiles wide would use up the whole range of 2 with its own body. Counting from the edge solves both halves of the problem together.

I also don't want to filter the defender's tiles out of the list after building it. The order carries meaning: the first tile of each pair sits on an even index and the second on an odd one, and that is how the sides are told apart. Removing a single tile would shift every later entry to the wrong side. Shifting the starting distance per side keeps the pairs intact, so the walk needs no new logic.

To know where the edge is, I ask the board the same question the walk already asks: step outward from the min corner for as long as the lookup returns the defender, and count the steps. Reading a far corner from gridPos might work too, but only min is used in these lines, and each diagonal would need its own arithmetic. The lookup treats every direction alike and agrees by construction with what the walk will later find.

The switch gets in the way of this. It has eight branches that form four identical pairs, N with S, E with W, NW with SE and NE with SW, and every branch spells out two full coordinates. Adding a start offset per side would mean touching sixteen lines with nearly the same expression. Reducing a direction to one step across the shot, such as (1,0) for N and S or (-1,1) for NE and SW, leaves the distance handling in a single place, and the other side is just the negated step.

The Invalid direction needs care. Today it reaches the default branch, which adds nothing. With steps it becomes (0,0), and counting along a zero step would keep looking at the defender's own min tile and never end. So the counting and the listing only run when the step is non-zero. That keeps the old outcome of an empty list and makes an endless loop impossible in that case. For every other direction the count ends at the first tile that is empty or holds something else.

Counting on both sides may look redundant. If min is the low corner, as the name suggests, only the step with non-negative components can run into the defender, and the opposite side always counts zero. I still treat both sides the same, because the cost is one extra lookup when the arrow is built and the code then does not depend on which corner min happens to be. Lookups past the board edge are nothing new either, since a defender near the border already produces such tiles.

Some things I deliberately leave alone. The direction of the shot is still worked out from the two min corners, and the line of the split still passes through the defender's min corner, so a north shot at a two-by-two piece searches only the row at the min y. Choosing another row would be a separate design decision. The split range default of 2 and the primary damage of 2 also stay, so nothing that is already configured needs to be revisited.

Several comments describe the old counting and have to follow. The header and the splitRange summary should say that the distance starts beyond the defender's own tiles, the note on Invalid should no longer mention a switch, and the example about (7,5) being passed over holds only when another piece is standing on (6,5). The test enemy ability that fires SplittingArrow three tiles to the south goes through the same entry point and needs no change.

A test should pin down three things. A single-tile defender gets the same four tiles in the same order for all eight directions. A two-by-two defender shot from the south takes only the primary damage, while a piece directly beside it at (7,5) takes the split hit. And with (7,5) empty and a piece on (8,5), that piece is hit as well, which shows that the range really is measured from the edge. A NW or SE shot at the same defender deserves a case too, because its first diagonal tile, (6,6), is also its own.

@@ -2,7 +2,8 @@
  * Builds a ranged attack that hits one defender and then splits sideways to strike up to one more
  * piece on each flank. BuildSequence deals primaryDamage to the first defender and waits. It then
  * works out which of eight directions the shot travelled from the attacker-to-defender offset, and
- * lists tiles perpendicular to that line out to splitRange on both sides. The nearest occupied
+ * lists tiles perpendicular to that line out to splitRange on both sides, counted from the edge of
+ * the defender so that its own tiles are never split targets. The nearest occupied
  * tile on each side gets a SplitDamageSequence, which pushes that piece away from the defender and
  * deals splitDamage. Both split hits sit in one parallel sequence that follows the primary hit,
  * and every nested node finishes on its first Tick.
@@ -33,8 +34,8 @@
         /// </summary>
         [SerializeField] private int primaryDamage = 2;
         /// <summary>
-        /// How many tiles out on each side of the defender are searched for a split target; with 2,
-        /// four tiles are searched in total.
+        /// How many tiles beyond the defender's own tiles are searched on each side for a split
+        /// target; with 2, four tiles are searched in total.
         /// </summary>
         [SerializeField] private int splitRange = 2;
         /// <summary>
@@ -46,8 +47,8 @@
         /// </summary>
         [SerializeField] private int pushbackRange = 1;
         /// <summary>
-        /// Direction of the shot; Invalid is the value before a direction is chosen and makes the
-        /// tile switch add nothing.
+        /// Direction of the shot; Invalid is the value before a direction is chosen and gives a
+        /// zero split step, so that no tiles are listed.
         /// </summary>
         private enum Directions { N, S, E, W, NW, NE, SE, SW, Invalid };
         internal override ISequenceNode BuildSequence(AbilityContext abilityContext, GameContext gameContext) {
@@ -108,56 +109,29 @@
             }
             tilesToHit = new List<IntPoint2D> { };
 
-            // Each pass adds a pair of tiles at distance i from the defender's min corner, across
-            // the line of the shot. The first tile of the pair lands on an even index and the
-            // second on an odd one. Example: dir N, defender at (5,5), splitRange 2 gives (6,5),
-            // (4,5), (7,5), (3,5).
-            for (var i = 1; i <= splitRange; i++) {
-                switch (dir) {
-                    case Directions.N:
-                        tilesToHit.Add(new IntPoint2D(defenders[0].piece.gridPos.min.x + i, defenders[0].piece.gridPos.min.y));
-                        tilesToHit.Add(new IntPoint2D(defenders[0].piece.gridPos.min.x - i, defenders[0].piece.gridPos.min.y));
-                        break;
-                    case Directions.S:
-                        tilesToHit.Add(new IntPoint2D(defenders[0].piece.gridPos.min.x + i, defenders[0].piece.gridPos.min.y));
-                        tilesToHit.Add(new IntPoint2D(defenders[0].piece.gridPos.min.x - i, defenders[0].piece.gridPos.min.y));
-                        break;
-                    case Directions.E:
-                        tilesToHit.Add(new IntPoint2D(defenders[0].piece.gridPos.min.x, defenders[0].piece.gridPos.min.y + i));
-                        tilesToHit.Add(new IntPoint2D(defenders[0].piece.gridPos.min.x, defenders[0].piece.gridPos.min.y - i));
-                        break;
-                    case Directions.W:
-                        tilesToHit.Add(new IntPoint2D(defenders[0].piece.gridPos.min.x, defenders[0].piece.gridPos.min.y + i));
-                        tilesToHit.Add(new IntPoint2D(defenders[0].piece.gridPos.min.x, defenders[0].piece.gridPos.min.y - i));
-                        break;
-                    // Diagonal shots split along the other diagonal: NW and SE use (+i,+i) and
-                    // (-i,-i), while NE and SW use (-i,+i) and (+i,-i).
-                    case Directions.NW:
-                        tilesToHit.Add(new IntPoint2D(defenders[0].piece.gridPos.min.x + i, defenders[0].piece.gridPos.min.y + i));
-                        tilesToHit.Add(new IntPoint2D(defenders[0].piece.gridPos.min.x - i, defenders[0].piece.gridPos.min.y - i));
-                        break;
-                    case Directions.NE:
-                        tilesToHit.Add(new IntPoint2D(defenders[0].piece.gridPos.min.x - i, defenders[0].piece.gridPos.min.y + i));
-                        tilesToHit.Add(new IntPoint2D(defenders[0].piece.gridPos.min.x + i, defenders[0].piece.gridPos.min.y - i));
-                        break;
-                    case Directions.SE:
-                        tilesToHit.Add(new IntPoint2D(defenders[0].piece.gridPos.min.x + i, defenders[0].piece.gridPos.min.y + i));
-                        tilesToHit.Add(new IntPoint2D(defenders[0].piece.gridPos.min.x - i, defenders[0].piece.gridPos.min.y - i));
-                        break;
-                    case Directions.SW:
-                        tilesToHit.Add(new IntPoint2D(defenders[0].piece.gridPos.min.x - i, defenders[0].piece.gridPos.min.y + i));
-                        tilesToHit.Add(new IntPoint2D(defenders[0].piece.gridPos.min.x + i, defenders[0].piece.gridPos.min.y - i));
-                        break;
-                    default:
-                        break;
+            // A defender larger than one tile covers tiles along a step, so each side starts
+            // counting after the tiles that the defender fills itself.
+            Piece centerPiece = defenders[0].piece;
+            IntPoint2D leftStep = GetSplitStep(dir);
+            if (leftStep != new IntPoint2D(0, 0)) {
+                IntPoint2D rightStep = new IntPoint2D(-leftStep.x, -leftStep.y);
+                int leftOwn = CountOwnTiles(centerPiece, leftStep, gameContext.pieceAndTurnController);
+                int rightOwn = CountOwnTiles(centerPiece, rightStep, gameContext.pieceAndTurnController);
+                // Each pass adds a pair of tiles across the line of the shot. The first tile of the
+                // pair lands on an even index and the second on an odd one. Example: dir N, defender
+                // at (5,5), splitRange 2 gives (6,5), (4,5), (7,5), (3,5). If the defender also
+                // fills (6,5), it gives (7,5), (4,5), (8,5), (3,5).
+                for (var i = 1; i <= splitRange; i++) {
+                    tilesToHit.Add(OffsetTile(centerPiece.gridPos.min, leftStep, leftOwn + i));
+                    tilesToHit.Add(OffsetTile(centerPiece.gridPos.min, rightStep, rightOwn + i));
                 }
             }
 
             // These flags limit the split to one hit per side.
             hitLeft = hitRight = false;
             // Tiles are walked nearest first, so each side hits its closest piece and skips
-            // farther ones. In the N example, a piece at (7,5) is passed over when (6,5) is
-            // occupied.
+            // farther ones. In the N example, a piece at (7,5) is passed over when another piece
+            // stands on (6,5). The primary defender's own tiles are not in the list.
             for (var i = 0; i < tilesToHit.Count; i++) {
                 var defender = gameContext.pieceAndTurnController.FindPieceWithPosition(tilesToHit[i], PieceAndTurnController.SearchPiece.All);
                 if (defender != null) {
@@ -179,6 +153,45 @@
             // parSeq is appended even when it holds no split hits.
             seq.AddSequence(parSeq);
             return seq;
+        }
+
+        /// <summary>
+        /// One-tile step across the line of the shot towards the left side; the right side uses the
+        /// negated step. Diagonal shots split along the other diagonal.
+        /// </summary>
+        private static IntPoint2D GetSplitStep(Directions dir) {
+            switch (dir) {
+                case Directions.N:
+                case Directions.S:
+                    return new IntPoint2D(1, 0);
+                case Directions.E:
+                case Directions.W:
+                    return new IntPoint2D(0, 1);
+                case Directions.NW:
+                case Directions.SE:
+                    return new IntPoint2D(1, 1);
+                case Directions.NE:
+                case Directions.SW:
+                    return new IntPoint2D(-1, 1);
+                default:
+                    return new IntPoint2D(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Counts the tiles next to the piece's min corner, going along step, that the piece fills
+        /// itself; 0 for a single-tile piece. The step must not be zero.
+        /// </summary>
+        private static int CountOwnTiles(Piece piece, IntPoint2D step, PieceAndTurnController pieceAndTurnController) {
+            int count = 0;
+            while (pieceAndTurnController.FindPieceWithPosition(OffsetTile(piece.gridPos.min, step, count + 1), PieceAndTurnController.SearchPiece.All) == piece) {
+                count++;
+            }
+            return count;
+        }
+
+        private static IntPoint2D OffsetTile(IntPoint2D origin, IntPoint2D step, int distance) {
+            return new IntPoint2D(origin.x + step.x * distance, origin.y + step.y * distance);
         }
 
         /// <summary>
